The dialog test watches two logs for new lines, the kiosk's debug log after a button press and the server's request log after the merchant-info button, and spells out the same steps both times: take the log's length, act, then poll the text appended since. The second copy also sits inline in the test body. Both waits should share one definition so they cannot drift apart.

The test has two places that wait for a log to grow. `Logged` reads `Kiosk.TodaysLog("DebugLogs", "DebugLog_").Length` into `logged`, clicks a button, and then waits until `Substring(logged)` of the same log contains the text. Near the end of the test body the same pattern appears again in longer form. It reads `Kiosk.ServerLog("requests.log").Length` into `requests`, reopens the dialog, clicks `btnMerchantInfo`, waits for the dialog to be disposed, and then polls `Substring(requests)` for the merchant-info GET. Each copy needs its own explanatory comment, and the log call has to be written twice in each, once for the length and once in the poll. If one copy changes, for example to a different log name, the length and the poll can end up reading different logs without anyone noticing.

I want one private helper that takes the log as a `Func<string>`, the step to run as an `Action`, and the text to wait for. It reads the length, runs the action, and waits with `Kiosk.WaitUntil` for the appended part to hold the text. `Logged` then becomes a single expression that passes the debug log and a `Click`. The merchant-info check passes the request log and a block that reopens the dialog, clicks the button and waits for disposal. I prefer the delegate form over folding the server log into `Logged`. `Logged` is tied to a dialog button, and the merchant-info step has to open the dialog itself between taking the length and polling. Passing the log as a function also keeps each log name in one place in each call.

Order matters here. In the merchant-info step the length is currently taken before `OpenDialog`, so requests the dialog makes while opening count as appended. The action block keeps that order: length first, then open, click and wait for disposal, then poll. Assigning `dialog` inside the lambda is legal because C# captures the local by reference, and the later `WaitUntil(() => dialog.IsDisposed)` inside the block sees the new form. The timeout is unchanged: both polls use `WaitUntil` without a second argument today, and the helper does the same. If a log were shorter at the poll than when it was measured, `Substring` would throw. That happens today and stays the same, so no check becomes looser.

Take one example. Say the debug log is 1200 characters long before `btnReconciliation` is pressed, and an earlier "Reconciliation done!" line sits inside those 1200. The poll searches only from index 1200 on, so the old line is ignored, and the wait ends once the new line appears. The same holds for the request log. If it holds 500 characters before the reopen and the GET is appended at position 640, `Substring(500)` finds it. A GET logged before position 500 would not count.

Nothing outside the test changes, because the new helper is private and `Logged` keeps its signature. The comment about searching only appended text moves onto the helper, and the inline comment at the merchant-info step is reworded. It now says the search starts before the dialog is reopened, which is true of the new lines. No assertion is dropped or weakened, and the merchant-info step still waits for both the dialog's disposal and the request-log line.

@@ -129,14 +129,19 @@
         Kiosk.WaitUntil(() => Terminal.CurrentAction == CreditcardTerminalService.TerminalAction.None);
     }
 
-    private static void Logged(Form dialog, string button, string text)
-    {
-        // Only text appended after this length is searched, so an identical line logged earlier
-        // does not count.
-        int logged = Kiosk.TodaysLog("DebugLogs", "DebugLog_").Length;
-        Click(dialog, button);
-        Kiosk.WaitUntil(() => Kiosk.TodaysLog("DebugLogs", "DebugLog_").Substring(logged).Contains(text));
-    }
+    /// <summary>
+    /// Runs the action and waits until the log holds the text in what was appended after it.
+    /// Only text appended after the length taken before the action is searched, so an identical
+    /// line logged earlier does not count.
+    /// </summary>
+    private static void WaitForLogged(Func<string> log, Action action, string text)
+    {
+        int length = log().Length;
+        action();
+        Kiosk.WaitUntil(() => log().Substring(length).Contains(text));
+    }
+
+    private static void Logged(Form dialog, string button, string text) => WaitForLogged(() => Kiosk.TodaysLog("DebugLogs", "DebugLog_"), () => Click(dialog, button), text);
 
     [Fact]
     public void TerminalDialogRunsTheTerminalAndPrinterActionsAndSavesThePrinter()
@@ -201,12 +206,14 @@
             // The reopen from the test thread must report success.
             Assert.True(Terminal.OpenTerminalAdmin());
 
-            // Only requests logged after this length are searched for the merchant-info GET.
-            int requests = Kiosk.ServerLog("requests.log").Length;
-            dialog = OpenDialog();
-            Click(dialog, "btnMerchantInfo");
-            Kiosk.WaitUntil(() => dialog.IsDisposed);
-            Kiosk.WaitUntil(() => Kiosk.ServerLog("requests.log").Substring(requests).Contains("GET /touch/setup/merchantInfo.asp "));
+            // Only requests logged from before the dialog is reopened are searched for the
+            // merchant-info GET.
+            WaitForLogged(() => Kiosk.ServerLog("requests.log"), () =>
+            {
+                dialog = OpenDialog();
+                Click(dialog, "btnMerchantInfo");
+                Kiosk.WaitUntil(() => dialog.IsDisposed);
+            }, "GET /touch/setup/merchantInfo.asp ");
         }
         finally
         {
